The payment types list keeps the same knowledge in more than one place. Both forms of Populate carry their own copy of the clear-and-fill loop, and the XML column order is written once as names and again as values, held together only by a comment asking that the two match position by position. A reorder on one side would silently save data under the wrong column. Please have each of these rules stated once. Callers should notice nothing: same public methods, same entries, and the same XML column names, values and order.

Two pieces of knowledge in this class are written twice. The first is how a table replaces the list: both Populate overloads clear Value, walk dataTable.Rows and add one FeesDirectDebitPaymentType per row. The second is the layout of the XML: GenerateXML builds an object array in a certain order, and GetXmlColumnName returns an array of names that has to be in that same order. Neither is a bug today, because the copies agree. The weakness is that nothing except care keeps them agreeing.

The XML pair worries me more. AppendData receives a bare object array, and XMLContent receives the names separately from GetXmlColumnName. The link between a value and its name is therefore its index and nothing else. The comment in GenerateXML says as much, telling the reader that the value order must match position by position. A comment that asks the next person to keep two lists in step is a good sign that there should be only one list.

A concrete entry shows the hazard. Take PaymentTypeId 3, Code "AH", Description "ADHOC" and CategoryId 2. Today the row is 3, "AH", "ADHOC", 2, and the names are PaymentTypeId, Code, Description, CategoryId, so everything lines up. If somebody swaps Code and Description in the names alone, "AH" goes out under Description and "ADHOC" under Code. The code still compiles, both arrays still have four elements, and nothing in these lines objects.

I want the names to be the one statement of the order, with each row derived from them. A private static array holds the column names, and for every entry a new row is built by walking that array and asking for the value that belongs to each name. For the same entry that gives 3, "AH", "ADHOC", 2 again. With the swap described above, the row would become 3, "ADHOC", "AH", 2, which still agrees with its names.

The lookup from name to value is a plain switch in getXmlValue. Its case labels and the array both need the column names, so I make each name a private constant, which leaves each literal written once in the code. That matters because a typing slip in a repeated literal would only show at run time, whereas a misspelt constant does not compile. The texts themselves stay exactly as they are, since the saved XML is probably read by something outside this class that expects those names.

I consider keeping the two lists and merely placing them side by side, or checking that their lengths match. Neither is enough: adjacent lists can still be reordered separately, and a length check would pass the swap of Code and Description without complaint. Numbered position constants would also work, but they add a third thing to maintain. A table of delegates would be neat, yet a switch is easier to read here and suits the plain loops and casts this class already uses.

The switch needs an answer for a name it does not know. With the four present columns that branch cannot be reached, so no caller meets it. It matters only to a maintainer who adds a name and forgets the value. In that case I prefer an ArgumentException carrying the column name to a quiet null, because a null would put an empty value into the output and bring back the silent mismatch I am trying to remove.

GetXmlColumnName is public and static, and at present it creates a new array on every call. Returning the shared array directly would let any caller that writes into the result alter the layout for everyone afterwards. So it returns a clone, cast back to string[]. A caller still gets its own four-element array with the same contents, and changing that array still affects nobody else. The cost is the same small allocation as now.

The same care applies to rows. Today each AppendData call gets a freshly created object array, and the receiver may well keep the reference until the content is rendered. I have not checked that, so reusing one buffer across entries would be a risk: every stored row could end up showing the last entry. getXmlRow therefore allocates a new array each time. The properties are also still read in the order id, code, description, category, because the walk follows the names.

For Populate, the only real difference between the overloads is which entry constructor runs: one passes the row together with dataTableInstalments, the other passes just the row. It is tempting to let the one-table form call the other with null and treat null as meaning no instalments. But a caller may pass a null instalments table to the two-table form today, and that still reaches the two-argument constructor. I cannot assume that both constructors behave alike in that case.

So the shared private method, replaceEntries, takes an explicit withInstalments flag, and each public overload passes the value that fits it. A flag is not the prettiest parameter, but it is private, has exactly two call sites, and keeps the constructor choice just where it was. Both public signatures remain, which matters because FeesDirectDebitBACSSummary fills its PaymentTypes through the one-table form.

The order of work inside the fill has to stay too. Value is cleared before dataTable.Rows is touched, so a null table today empties the list and then fails with a null reference, and it will keep doing so. Entries are still created and added one at a time, so if a constructor throws on the third row, the first two are already in the list, just as now. Building everything first and swapping it in would change that, and nobody asks for it.

In ordinary use, a list that holds five entries and is populated from a table of two rows ends with two entries in row order, under the present lines and the new ones alike, whichever overload is called. An empty table leaves an empty list. For the XML, an empty list means AppendData is never called, while the names are still handed to XMLContent. The remark that IsChecked is not written stays beside the loop, because it remains true and is easy to miss.

The opening comment of the file describes the two XML methods as sharing an order, so it needs to say where that order now lives. Tests should pin the exact names and order from GetXmlColumnName, and check that altering one returned array does not affect the next call. They should also save one entry with four distinct values and confirm that each sits under its own name. For Populate, filling twice through each overload and checking the count and order covers the replacement rule.

@@ -2,8 +2,9 @@
  * Keeps an ArrayList of payment types loaded from a DataTable and lets callers switch their
  * selection on and off. Populate replaces the contents with one entry per row. Update sets
  * IsChecked on entries matched by id and description, and FeesDirectDebitPayerLinks.GetInstalment
- * reads the resulting checked set. GenerateXML and GetXmlColumnName share a four-column order,
- * which GetSaveXMLContent relies on.
+ * reads the resulting checked set. The XML column order is stated once, in xmlColumnNames:
+ * GetXmlColumnName returns a copy of it and GenerateXML builds each row by walking it, so the
+ * names and values that GetSaveXMLContent combines always line up.
  */
 using System;
 using System.Data;
@@ -26,6 +27,22 @@
 	/// </summary>
 	public class FeesDirectDebitPaymentTypes : ListAttribute
 	{
+		// XML column names
+		private const string PaymentTypeIdColumn = "PaymentTypeId";
+		private const string CodeColumn = "Code";
+		private const string DescriptionColumn = "Description";
+		private const string CategoryIdColumn = "CategoryId";
+
+		// The one statement of the XML column order. A name added here also needs a value in
+		// getXmlValue.
+		private static readonly string[] xmlColumnNames = new string[]
+		{
+			PaymentTypeIdColumn,
+			CodeColumn,
+			DescriptionColumn,
+			CategoryIdColumn
+		};
+
 		// ctors
 		public FeesDirectDebitPaymentTypes( InformationDomainEnum domain )
 			: base( domain )
@@ -41,22 +58,31 @@
 
 		public void Populate( DataTable dataTable, DataTable dataTableInstalments )
 		{
+			this.replaceEntries( dataTable, dataTableInstalments, true );
+		}
+		
+		public void Populate( DataTable dataTable )
+		{
+			this.replaceEntries( dataTable, null, false );
+		}
+
+		private void replaceEntries( DataTable dataTable, DataTable dataTableInstalments, bool withInstalments )
+		{
 			// Existing entries are dropped first, so each call replaces the contents.
 			this.Value.Clear();
 
 			foreach ( DataRow rel in dataTable.Rows )
 			{
-				this.Add( new FeesDirectDebitPaymentType( rel , dataTableInstalments ) );
-			}
-		}
-		
-		public void Populate( DataTable dataTable )
-		{
-			this.Value.Clear();
-
-			foreach ( DataRow rel in dataTable.Rows )
-			{
-				this.Add( new FeesDirectDebitPaymentType( rel ) );
+				// The flag picks the constructor, because a null instalments table may also come
+				// from a caller of the two-table Populate.
+				if ( withInstalments )
+				{
+					this.Add( new FeesDirectDebitPaymentType( rel, dataTableInstalments ) );
+				}
+				else
+				{
+					this.Add( new FeesDirectDebitPaymentType( rel ) );
+				}
 			}
 		}
 
@@ -111,22 +137,15 @@
 		{
 			foreach ( FeesDirectDebitPaymentType relation in this.Value )
 			{
-				// IsChecked is not written. The value order must match GetXmlColumnName position
-				// by position.
-				xmlParam.AppendData( new object[]
-				{
-                                        relation.PaymentTypeId,
-                                        relation.Code,
-                                        relation.Description,
-                                        relation.CategoryId
-                                   }
-				);
+				// IsChecked is not written.
+				xmlParam.AppendData( getXmlRow( relation ) );
 			}
 		}
 		
 		public static string[] GetXmlColumnName()
 		{
-            return new string[] { "PaymentTypeId", "Code", "Description", "CategoryId" };
+			// A copy, so that callers cannot alter the shared order.
+			return (string[]) xmlColumnNames.Clone();
 		}
 
 		public string GetSaveXMLContent()
@@ -137,6 +156,37 @@
 
 			return xmlParam.XMLContent( GetXmlColumnName() );
 		}
+
+		private static object[] getXmlRow( FeesDirectDebitPaymentType relation )
+		{
+			// A new array for every entry, with one value per column name.
+			object[] row = new object[xmlColumnNames.Length];
+
+			for ( int index = 0; index < row.Length; index++ )
+			{
+				row[index] = getXmlValue( relation, xmlColumnNames[index] );
+			}
+
+			return row;
+		}
+
+		private static object getXmlValue( FeesDirectDebitPaymentType relation, string columnName )
+		{
+			switch ( columnName )
+			{
+				case PaymentTypeIdColumn:
+					return relation.PaymentTypeId;
+				case CodeColumn:
+					return relation.Code;
+				case DescriptionColumn:
+					return relation.Description;
+				case CategoryIdColumn:
+					return relation.CategoryId;
+				default:
+					throw new ArgumentException( "No value for XML column " + columnName, "columnName" );
+			}
+		}
+
 		protected override IList createEmptyList()
 		{
 			// Value is an ArrayList, which is why Item casts its entries with as.
